The inventory screen handles worn slots in three places: putting an item on, taking it off, and dropping it. Each place has its own copy of the armor and health arithmetic and its own way of picking the slot background, and the copies have drifted apart.

Putting clothing on rounds current health twice, so health can land one point away from keeping its share of the new maximum. Dropping a worn weapon leaves the slot showing the filled background instead of its empty picture.

All three actions should follow one rule for rescaling health to the new maximum and one rule for the slot picture.

Three actions in this class change what a worn slot holds. Putting an item on happens in the swap branch of UsePush. Taking it off happens in its take-off branch. Dropping it happens in YesDrop. Each action repeats two jobs: rescaling current health when clothing armor changes the maximum, and choosing the background sprite behind the slot.

The repetition has diverged. The put-on branch rescales health in two steps. It multiplies by currentHP over healthMax and rounds, then divides by para, which is currentHP over newHP, and rounds again. The take-off branch and YesDrop multiply once by the new maximum over the old one and round once.

For the sprite, the take-off branch loops over itemsBodyCell to find the slot matching the item's category, then switches on that category to pick imagesBG[1] to [4]. A separate loop in that branch sets imagesBG[5] for a weapon slot. YesDrop uses an index into an inline array of the four clothing categories.

The two-step rounding is a real defect, not a style issue. The two factors multiply to newHP over healthMax, so the intended result is health times newHP over healthMax with a single rounding. Rounding the intermediate value lets the error grow when the second factor is large.

Take a maximum of 100 with a piece of armor 50 worn, swapped for armor 60, at health 7. Today currentHP is 50 and percent is 0.5, so health first becomes round(3.5), which is 4. Then para is 50/110, about 0.4545, and 4 divided by that is about 8.8, which rounds to 9. A single rounding gives 7 times 110/100, which is 7.7, so 8. The current code leaves the player a point above the share the comment says it keeps.

The commented example in the put-on branch, health 65 at maximum 130 going to 150, happens to give 75 both ways. That is why the drift is easy to miss.

The sprite inconsistency is visible in YesDrop. Its condition requires both a worn slot and GlobalManager.IsClothesCategory on the item. A worn weapon fails the second test, so the whole block is skipped. The item and its picture are cleared, but imageBGpic still holds imagesBG[0], the filled background. Taking the same weapon off through UsePush sets imagesBG[5]. The screen should look the same however the slot was emptied.

I plan two private helpers and have all three actions call them. The first is ChangeArmor(oldArmor, newArmor). It computes newMax as healthMax minus oldArmor plus newArmor. It scales health once by newMax over healthMax, calls SetMaxHealth(newMax), and calls UpdateHealth.

Taking off and dropping become ChangeArmor(armor, 0). Putting on becomes ChangeArmor(lastArmor, item.armor). With lastArmor at 0 for an empty slot, this reduces to adding armor.

SetMaxHealth still decides what healthMax actually becomes. In AtDeath mode it still pins the fixed value and clamps health down, exactly as the current callers rely on. The only numeric change a player could see is the removed second rounding when putting clothing on.

The second helper is SetSlotBackground(slot, filled). A filled slot gets imagesBG[0]. An emptied slot gets the picture for the slot's own category: Body 1, Foot 2, Head 3, Legs 4, Weapon 5. Any other category, such as the Bullet slot, keeps its current background. That matches today, where neither the take-off loop nor YesDrop touches a Bullet slot.

The indices are the ones the imagesBG comment already documents, so that comment stays true and needs no change. The put-on branch, the Weapon branch next to it, and the filled-slot check in Start all call the filled variant. Start's behaviour is unchanged, and its comment about index 0 still holds.

I key the empty picture on the slot's category rather than the item's. In the take-off branch, the active cell is the worn slot itself, since the button tag only differs from UIInUse when a non-Item cell was clicked. The put-on swap only places an item into a slot whose category equals the item's. So the slot and item categories agree, and the cell being emptied is the slot the old loops went looking for.

The loops also break on the first match, which only matters if two slots share a category. In that case Start already keeps just the last one in its named fields. Using _itemCell directly is simpler, and YesDrop already writes _itemCell.imageBGpic directly. I assume the categories always agree this way, probably for items loaded back from prefs too, since worn prefs are keyed by category.

I considered keeping the loops and only replacing the sprite assignments. They add nothing once the slot is known, though, and the weapon loop exists only to find the one Weapon slot. I also considered fixing only the put-on arithmetic in place. That would still leave three copies free to drift again, and it would not give YesDrop a way to handle the weapon slot without a fourth copy of the picture table.

YesDrop's condition changes shape to fit the helpers. Any worn slot now resets its background. Only clothing, still detected with GlobalManager.IsClothesCategory as today, also calls ChangeArmor to give its armor back. The put-on branch keeps its explicit Body, Foot, Head and Legs test rather than switching to IsClothesCategory, so which items count as clothing there stays exactly as it is.

The take-off branch keeps the same four-category test for the armor change. It then calls SetSlotBackground for the emptied slot whatever its category, which covers the weapon case the separate loop handled.

The moved comments need updating. The put-on example now states the single-rounding result: maximum 130, armor 10 swapped for 30, health 65 gives 75. The take-off example, 65 becoming 50 when armor 30 comes off a maximum of 130, is still exact and stays. The YesDrop comment about the array position would become false and is rewritten to say that a worn slot, the weapon slot included, shows its empty picture again.

A test should check several cases. Health 7 at maximum 100 with armor 50 swapped for 60 should give health 8 and maximum 110. Taking off armor 30 at 65 of 130 should give 50 of 100. Dropping a worn weapon should leave imagesBG[5] behind the slot. Dropping worn Head clothing should leave imagesBG[3] and lower the maximum by its armor. In AtDeath mode, putting on armor should keep the fixed maximum and never push health above it.

@@ -125,7 +125,7 @@
 				Bullet = itemsBodyCell[i];
 			// A slot that already holds an item gets the filled background, index 0.
 			if (itemsBodyCell[i].item != null)
-				itemsBodyCell[i].imageBGpic.sprite = imagesBG[0];
+				SetSlotBackground(itemsBodyCell[i], true);
 		}
 
 		//Инициализируем текстовые поля для описания предметов
@@ -294,6 +294,55 @@
 		healthBar.fillAmount = (float)playerClass.health / (float)playerClass.healthMax;
 		healthMax.text = playerClass.healthMax.ToString();
 	}//UpdateHealth
+
+	/// <summary>
+	/// Replaces the armor worn in one slot and keeps health's share of the maximum with a single
+	/// rounding; e.g. max 130 with armor 10 swapped for 30 gives 150, and health 65 becomes 75.
+	/// </summary>
+	private void ChangeArmor(int oldArmor, int newArmor)
+	{
+		int newMax = playerClass.healthMax - oldArmor + newArmor;
+
+		//Обновляем текущее здоровье
+		playerClass.health = Mathf.RoundToInt(playerClass.health * ((float)newMax / (float)playerClass.healthMax));
+		SetMaxHealth(newMax);
+
+		//Обновляем панель здоровья
+		UpdateHealth();
+	}//ChangeArmor
+
+	/// <summary>
+	/// Shows the filled background, index 0, behind a filled worn slot, or the empty picture for
+	/// the slot's category: Body 1, Foot 2, Head 3, Legs 4, Weapon 5. Other slots keep their
+	/// background when emptied.
+	/// </summary>
+	private void SetSlotBackground(ItemCell slot, bool filled)
+	{
+		if (filled)
+		{
+			slot.imageBGpic.sprite = imagesBG[0];
+			return;
+		}
+
+		switch (slot.category)
+		{
+			case Category.Body:
+				slot.imageBGpic.sprite = imagesBG[1];
+				break;
+			case Category.Foot:
+				slot.imageBGpic.sprite = imagesBG[2];
+				break;
+			case Category.Head:
+				slot.imageBGpic.sprite = imagesBG[3];
+				break;
+			case Category.Legs:
+				slot.imageBGpic.sprite = imagesBG[4];
+				break;
+			case Category.Weapon:
+				slot.imageBGpic.sprite = imagesBG[5];
+				break;
+		}
+	}//SetSlotBackground
 
 	/// <summary>
 	/// Takes one of three paths: consume a usable item, put a grid item on when the button tag says
@@ -383,29 +432,15 @@
 								lastArmor = itemsBodyCell[b].item.armor;
 							}
 
-							// Keeps health's share of the maximum; e.g. max 130 with old armor 10
-							// gives 120, new armor 30 gives 150, and health 65 becomes round(65 ×
-							// 120/130) = 60, then round(60 / 0.8) = 75, still half.
-							int currentHP = playerClass.healthMax - lastArmor;
-							int newHP = currentHP + _itemCell.item.armor;
-							float percent = (float)currentHP / (float)playerClass.healthMax;
-
-							float para = (float)currentHP / (float)newHP;
-
-							//Обновляем текущее здоровье
-							playerClass.health = Mathf.RoundToInt(playerClass.health * percent);
-							playerClass.health = Mathf.RoundToInt(playerClass.health / para);
-
-							SetMaxHealth(newHP);
-
-							//Обновляем панель здоровья
-							UpdateHealth();
-
-							itemsBodyCell[b].imageBGpic.sprite = imagesBG[0];
+							// Keeps health's share of the maximum with one rounding; e.g. max 130
+							// with old armor 10 swapped for 30 gives 150, and health 65 becomes 75.
+							ChangeArmor(lastArmor, _itemCell.item.armor);
+
+							SetSlotBackground(itemsBodyCell[b], true);
 						}
 						else if (_itemCell.item.category == Category.Weapon)
 						{
-							itemsBodyCell[b].imageBGpic.sprite = imagesBG[0];
+							SetSlotBackground(itemsBodyCell[b], true);
 						}
 
 						// Swapping puts any previously worn item back into the grid cell; if the
@@ -436,58 +471,12 @@
 
 							// Example: max 130 with armor 30 removed gives 100, and health 65
 							// becomes round(65 × 100/130) = 50.
-							int tempHP = playerClass.healthMax - _itemCell.item.armor;
-							float percent = (float)tempHP / (float)playerClass.healthMax;
-
-							playerClass.health = Mathf.RoundToInt(playerClass.health * percent);
-							SetMaxHealth(tempHP);
-							UpdateHealth();
-
-							// Shows the emptied slot's picture for the category: Body 1, Foot 2,
-							// Head 3, Legs 4.
-							for (int j = 0; j < itemsBodyCell.Length; j++)
-							{
-								if (_itemCell.item.category == itemsBodyCell[j].category)
-								{
-									//Определяем какую одежду одеваем и выводим нужный спрайт
-									switch (_itemCell.item.category)
-									{
-										case Category.Body:
-
-											itemsBodyCell[j].imageBGpic.sprite = imagesBG[1];
-
-											break;
-										case Category.Foot:
-
-											itemsBodyCell[j].imageBGpic.sprite = imagesBG[2];
-
-											break;
-										case Category.Head:
-
-											itemsBodyCell[j].imageBGpic.sprite = imagesBG[3];
-
-											break;
-										case Category.Legs:
-
-											itemsBodyCell[j].imageBGpic.sprite = imagesBG[4];
-
-											break;
-									}
-									break;
-								}
-							}
+							ChangeArmor(_itemCell.item.armor, 0);
 						}
-						else if (_itemCell.item.category == Category.Weapon)
-						{
-							for (int j = 0; j < itemsBodyCell.Length; j++)
-							{
-								if (itemsBodyCell[j].category == Category.Weapon)
-								{
-									itemsBodyCell[j].imageBGpic.sprite = imagesBG[5];
-									break;
-								}
-							}
-						}
+
+						// The emptied slot shows its picture for the category: Body 1, Foot 2,
+						// Head 3, Legs 4, Weapon 5.
+						SetSlotBackground(_itemCell, false);
 
 						itemsCell[i].item = _itemCell.item;
 						itemsCell[i].imageItem.sprite = itemsCell[i].item.spriteItem;
@@ -534,17 +523,13 @@
 		panelDrop.SetActive(false);
 		// Acts on the cell that DropPush found filled.
 		ItemCell _itemCell = activeCell.GetComponent<ItemCell>();
-		// Worn clothing takes its armor along, as taking it off does, and the slot shows its empty
-		// picture again.
-		if (_itemCell.category != Category.Item && GlobalManager.IsClothesCategory(_itemCell.item.category))
-		{
-			int tempHP = playerClass.healthMax - _itemCell.item.armor;
-			playerClass.health = Mathf.RoundToInt(playerClass.health * ((float)tempHP / (float)playerClass.healthMax));
-			SetMaxHealth(tempHP);
-			UpdateHealth();
-			// The array position picks the same picture the take-off path uses; e.g. Foot is at
-			// position 1, so the slot gets imagesBG[2].
-			_itemCell.imageBGpic.sprite = imagesBG[1 + System.Array.IndexOf(new[] { Category.Body, Category.Foot, Category.Head, Category.Legs }, _itemCell.item.category)];
+		// A worn slot shows its empty picture again, the weapon slot included, and worn clothing
+		// takes its armor along, as taking it off does.
+		if (_itemCell.category != Category.Item)
+		{
+			if (GlobalManager.IsClothesCategory(_itemCell.item.category))
+				ChangeArmor(_itemCell.item.armor, 0);
+			SetSlotBackground(_itemCell, false);
 		}
 		_itemCell.item = null;
 		_itemCell.imageItem.color = Color.clear;
